Proxied methods with four or more parameters get the wrong delegate in the proxy's static constructor. Anything beyond three parameters is treated as if it had none, so the delegate's signature no longer matches the static method it points at. Such methods should get a delegate that carries every parameter in order, as shorter ones already do, for both void and value-returning methods. Where no standard Action or Func fits, or the static field's type cannot accept the delegate, generation should stop with an error naming the method. Methods with zero to three ordinary parameters must keep their present delegate types.

The delegate type is chosen by two switches over the number of parameters, one for void methods and one for methods with a result. Each has cases for one, two and three parameters, and a default that names only the abstract proxy type, plus the return type in the Func branch. That default is right for a method without parameters. It is also where every method with four or more parameters lands, and there it is simply wrong, because the parameter types are dropped without any sign.

Take a void method Move(int, int, int, int). Its length is 4, no case matches, and funcOrAction becomes Action<AbstractProxy>. The static method being wrapped should take the proxy and four integers, so the delegate and its target disagree about the signature. With the parameter types read in full, the same method gives Action<AbstractProxy, int, int, int, int>. The Func side has the same fault: a string-returning method with four int parameters becomes Func<AbstractProxy, string> today and should become Func<AbstractProxy, int, int, int, int, string>.

What happens next depends on the static field's type. The code asks that type for a constructor taking funcOrAction and a string, and uses the result unchecked. If the field's type has no such constructor, the lookup gives null and the null goes on to the Newobj emit, which is a poor place to learn that a method has an unsupported shape. If some constructor does accept the short delegate, the result is worse: the store is generated and the mismatch waits until the delegate is invoked.

Adding a case 4 to each switch is the smallest answer the present code suggests, but it only moves the cliff to five parameters and leaves the default just as misleading. The cases all follow one rule anyway: proxy type first, parameters in order, return type last if there is one. I would rather state that rule once, build the list of type arguments from it, and let the length of the list decide which Action or Func is used. The two branches then differ only in whether the return type is appended.

For the lookup itself, the framework's Expression class already maps a list of types to the matching Action or Func. TryGetActionType and TryGetFuncType report failure through their result, so I need no table of open generic types and no limit of my own. GetDelegateType is tempting because it can make up a custom delegate when the standard ones run out. I avoid it here: a constructor on the field's type is very unlikely to accept a delegate type invented on the spot, so it would only postpone the failure.

There is still an upper bound, and it comes from the platform. Action goes up to sixteen type arguments, and Func up to sixteen plus the result. The proxy instance uses one of those places, so fifteen method parameters fit in either family and sixteen do not. A method past that point must not slip back to a shorter delegate. It should be refused, with a message that says which method it is, since a proxied type can have many methods and the type arguments alone do not identify one.

By-reference parameters meet the same refusal. With a void method Parse(ref int), the present one-parameter case passes the by-ref type to MakeGenericType, which throws an ArgumentException that says nothing about the method. The Try lookups return false for a by-ref type, so the new path throws as well. I keep ArgumentException for this, so code that catches that type still does, and the message now holds the declaring type and the method name. With four or more parameters, a by-ref one currently slips into the default, and there it is refused too.

The second thing to check is the constructor on the static field's type. That type is selected outside this step, probably by parameter count as well, so it may not yet have a form for the longer delegates. I cannot settle that here and it still has to be checked. What this step can do is notice the null and throw an InvalidOperationException that names the method, the field's type and the delegate type it wanted. Whoever extends the field side then knows exactly which constructor is missing.

Both checks belong before the instructions are written. The static constructor body is shared by all generated methods, and each call appends its own store to it. If the null constructor only surfaces at the second Newobj, the earlier instructions of that store are already in the body. Resolving the delegate type and both constructors first means a refused method adds nothing. The order of the emitted instructions does not need to change, and the comment about the shared body can say why the resolution comes first.

Methods that work today must come out the same. A parameterless void method yields a list holding only the proxy type, and so Action<AbstractProxy>. An int-returning Count(string) yields the proxy type, string and int, and so Func<AbstractProxy, string, int>. Both are the closed types the switches produce now, so the lookup on the field's type receives the same arguments. The Save and Count examples in the comments remain true and can move next to the rule they illustrate.

Little else is touched. The step needs System.Linq.Expressions imported, and the summary at the top should mention the refusals, because they are behaviour that someone adding a method to a proxied type will run into. The delegate constructor lookup with object and IntPtr stays as it is, since every delegate type has that constructor regardless of how many type arguments it carries.

Tests should pin the delegate type for zero, three, four and fifteen parameters, in void and value-returning form, using distinct parameter types so that a swapped order shows up. A sixteen-parameter method and one with a ref parameter should each raise an ArgumentException whose message contains the method name. A field type lacking the needed constructor should raise the InvalidOperationException. One test that invokes a four-parameter method through a finished proxy would be worth having too, once the field side is known to accept that shape.

@@ -4,10 +4,12 @@
  * generated name and wraps it in an Action or Func. That delegate takes the abstract proxy type
  * first, then the method's parameters, and for non-void methods the return type last. The delegate
  * and the method's name are then passed to the constructor of the static field's type. This step
- * runs after OverrideCoreMethodGenerator.
+ * runs after OverrideCoreMethodGenerator. A method that no Action or Func can describe, or whose
+ * field type has no constructor for the delegate, is refused with an exception naming the method.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Reflection.Emit;
 using SolmeTix.Proxy.Generators.MemberGenerators.PropertyGenerators;
@@ -30,60 +32,14 @@
 
         public override void Build(MethodInfo method, IMethodGenerationInfo info) {
             // Each call appends instructions to the shared static constructor body, one delegate
-            // store per generated method.
+            // store per generated method. Everything is resolved before the first Emit, so a method
+            // that is refused leaves no unfinished store in that body.
             var ctorIL = info.ProxyGenerationInfo.StaticCtor.GetILGenerator();
             var abstractProxyType = info.ProxyGenerationInfo.AbstractProxyType;
 
             var staticMethodToCall = abstractProxyType.GetMethod(GetStaticMethodName(method, info), AllStaticMembers);
 
-            Type funcOrAction;
-            ParameterInfo[] generatedMethodParams = method.GetParameters();
-            if (method.ReturnType == typeof(void)) {
-                // The delegate shape follows the parameter count. With one to three parameters,
-                // their types follow abstractProxyType, e.g. void Save(int, string) gives
-                // Action<AbstractProxy, int, string>. Any other count, zero included, takes the
-                // default, which names only the instance type.
-                switch (generatedMethodParams.Length) {
-                    case 1: {
-                            funcOrAction = typeof(Action<,>).MakeGenericType(abstractProxyType, generatedMethodParams[0].ParameterType);
-                            break;
-                        }
-                    case 2: {
-                            funcOrAction = typeof(Action<,,>).MakeGenericType(abstractProxyType, generatedMethodParams[0].ParameterType, generatedMethodParams[1].ParameterType);
-                            break;
-                        }
-                    case 3: {
-                            funcOrAction = typeof(Action<,,,>).MakeGenericType(abstractProxyType, generatedMethodParams[0].ParameterType, generatedMethodParams[1].ParameterType, generatedMethodParams[2].ParameterType);
-                            break;
-                        }
-                    default: {
-                            funcOrAction = typeof(Action<>).MakeGenericType(abstractProxyType);
-                            break;
-                        }
-                }
-            }
-            else {
-                // Methods with a result use the same mapping, with the return type as the last
-                // Func argument, e.g. int Count(string) gives Func<AbstractProxy, string, int>.
-                switch (generatedMethodParams.Length) {
-                    case 1: {
-                            funcOrAction = typeof(Func<,,>).MakeGenericType(abstractProxyType, generatedMethodParams[0].ParameterType, method.ReturnType);
-                            break;
-                        }
-                    case 2: {
-                            funcOrAction = typeof(Func<,,,>).MakeGenericType(abstractProxyType, generatedMethodParams[0].ParameterType, generatedMethodParams[1].ParameterType, method.ReturnType);
-                            break;
-                        }
-                    case 3: {
-                            funcOrAction = typeof(Func<,,,,>).MakeGenericType(abstractProxyType, generatedMethodParams[0].ParameterType, generatedMethodParams[1].ParameterType, generatedMethodParams[2].ParameterType, method.ReturnType);
-                            break;
-                        }
-                    default: {
-                            funcOrAction = typeof(Func<,>).MakeGenericType(abstractProxyType, method.ReturnType);
-                            break;
-                        }
-                }
-            }
+            var funcOrAction = GetInstanceDelegateType(method, abstractProxyType);
 
             // Every delegate type has a constructor taking a target object and a native function
             // pointer, which is what Ldnull and Ldftn push.
@@ -91,6 +47,11 @@
             // The static field's type needs a constructor taking the delegate and a string; the
             // string receives the method name.
             var delegateConstructor = info.StaticMethodFiled.FieldType.GetConstructor(AllInstanceMembers, null, new[] { funcOrAction, typeof(string) }, null);
+            if (delegateConstructor == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot proxy method {0}.{1}: {2} has no constructor taking {3} and a string.",
+                    method.DeclaringType, method.Name, info.StaticMethodFiled.FieldType, funcOrAction));
+            }
 
             // Ldnull
             // ldftn method name  
@@ -106,5 +67,30 @@
             ctorIL.Emit(OpCodes.Newobj, delegateConstructor);
             ctorIL.Emit(OpCodes.Stsfld, info.StaticMethodFiled);
         }
+
+        // The type arguments are abstractProxyType, every parameter type in order, and the return
+        // type when there is one. void Save(int, string) gives Action<AbstractProxy, int, string>,
+        // and int Count(string) gives Func<AbstractProxy, string, int>.
+        private static Type GetInstanceDelegateType(MethodInfo method, Type abstractProxyType) {
+            var typeArguments = new List<Type> { abstractProxyType };
+            typeArguments.AddRange(Array.ConvertAll(method.GetParameters(), p => p.ParameterType));
+
+            Type delegateType;
+            bool found;
+            if (method.ReturnType == typeof(void)) {
+                found = Expression.TryGetActionType(typeArguments.ToArray(), out delegateType);
+            }
+            else {
+                typeArguments.Add(method.ReturnType);
+                found = Expression.TryGetFuncType(typeArguments.ToArray(), out delegateType);
+            }
+            // Too many parameters, or a by-reference type, which cannot be a type argument.
+            if (!found) {
+                throw new ArgumentException(string.Format(
+                    "Cannot proxy method {0}.{1}: no Action or Func matches its signature.",
+                    method.DeclaringType, method.Name), "method");
+            }
+            return delegateType;
+        }
     }
 }
